The battle-alarm move state finishes only when the creature's path completes. If the creature is held up or its path never finishes, the alarm is never marked as shown, the opening sound stays silent and the defence tutorial event does not start. Whoever creates the state should be able to say how many seconds of game time the walk may take. When that time is up, the alarm should open from wherever the creature stands, exactly as if it had arrived. Code that gives no time must keep today's behaviour and wait for the path however long it takes.

The state has a single way out. Reason asks `PathComplete()` and sets `m_bDoneAction` when the answer is yes; Act does nothing useful until that flag is set. Everything the player is meant to notice, namely the alarm being marked as shown, the sound for the Separate battle type and the defence tutorial event, hangs on that one answer. A creature that never completes its path therefore holds all of it back, and nothing in this state notices that the walk is dragging on.

How a path fails to complete is decided in the movement code, and I would have to check there which cases really occur. A blocked route or a very slow creature are probably the likeliest. The state does not need to know the cause, though. It needs an upper bound on its own waiting, chosen by whoever builds it, because a sensible number depends on the distance and the creature's move stat. I don't want to bury a guessed number in here that would cut some legitimate walk short.

So the limit becomes a trailing optional constructor argument, with zero meaning no limit. `CreatureBattleAlarm` builds this state with `new FSMBattleAlarmMove( this )`, and that call still compiles and gets the unlimited walk. A settable property would also work, but then the limit could change halfway through a walk, and I see no use for that. Treating every value of zero or below as unlimited also means that a negative number cannot end the walk the moment it starts.

For measuring, I record `Time.time` on entry and compare against it in Reason. Summing `Time.deltaTime` in Reason would tie the result to Reason running exactly once per frame, which is an assumption about the state machine I would rather not make. A stamp gives the same answer however often Reason is called. `Time.time` follows the time scale, so a game paused by setting the scale to zero does not use up the allowance. Taking the stamp on each entry matters as well, because the same state object can be entered again and must get its full time then.

Take a limit of 5 seconds and a walk entered when `Time.time` is 12. At 16.5 the path is unfinished and 4.5 seconds have passed, so the flag stays false under both the present and the new logic. At 17 the elapsed time is 5, the comparison is at-or-above, and the new Reason sets `m_bDoneAction`. The present Reason still sees only an unfinished path at 17, and would see the same at 60 or 600, so the alarm stays unopened.

Now take the same entry with no limit given. The stored limit is 0, the time check returns false before it looks at the clock, and only `PathComplete()` can finish the walk, as happens today. If a limit of 5 is given but the path completes at 14, the first branch sets the flag and the limit plays no part. I keep the path question first and ask it on every call, so a creature that has arrived is always treated as arrived.

Running out of time sets the same flag as arriving does, instead of requesting idle straight from Reason. That keeps the whole opening sequence in Act, so the two endings cannot drift apart. The creature does not need a separate stop either, since leaving the state already stops movement and restores the animator speed. It simply stays where it is. I considered placing it at the end position, but a visible jump looks worse than an alarm that opens a little short of its spot.

The description at the top of the class says that Reason flags the action done once the path completes, which is no longer the full story, so it has to mention the limit and where the alarm opens in that case. A short remark in Act also helps, because a reader there could otherwise assume that the creature is always at the end position when the transition is requested.

A test should pin down four things: with no limit, an unfinished path never sets the done flag however far the clock moves; with a limit of 5, the flag is unset just below 5 seconds and set at 5; an early arrival finishes the walk before the limit; and a second entry starts counting afresh. The case most worth guarding is the first, since that is what the present caller relies on.

@@ -1,7 +1,9 @@
 /*
  * Moves a battle-alarm creature to the terrain's alarm end position and then returns it to idle.
  * This is state 2. On entry it starts the move animation, with the animator speed scaled by the
- * move stat, and begins pathing. Reason flags the action done once the path completes. Act then
+ * move stat, and begins pathing. Reason flags the action done once the path completes, or once the
+ * optional move time limit has run out. In the second case the alarm opens wherever the creature
+ * stands at that moment, without reaching the end position. Act then
  * requests idle and marks the alarm as shown. It plays a sound for the Separate battle type and
  * starts the defence tutorial event when that tutorial is running. Leaving stops movement and
  * restores the animator speed.
@@ -10,9 +12,20 @@
 
 public class FSMBattleAlarmMove : FSMGenericState<CreatureBase>
 {
-    public FSMBattleAlarmMove(ObjectBase objectBase) : base(objectBase)
+    // Limit value for a walk that may take as long as its path needs.
+    public const float NO_MOVE_TIME_LIMIT = 0.0f;
+
+    // Longest time the walk may take, in seconds of scaled game time. Zero or less means no limit.
+    float m_fMoveTimeLimit;
+
+    // Time.time at the latest entry into this state.
+    float m_fMoveBeginTime;
+
+    // moveTimeLimit is optional. Without it, only the end of the path finishes the walk.
+    public FSMBattleAlarmMove(ObjectBase objectBase, float moveTimeLimit = NO_MOVE_TIME_LIMIT) : base(objectBase)
     {
         m_nStateID = 2;
+        m_fMoveTimeLimit = moveTimeLimit;
     }
 
     public override void DoBeforeEntering()
@@ -24,6 +37,9 @@
         // The as-cast yields null for any owner that is not a CreatureBattleAlarm, so this state
         // only suits CreatureBattleAlarm owners.
         CreatureBattleAlarm _Structure = m_ObjectBase as CreatureBattleAlarm;
+
+        // Stamped on every entry, so that a repeated walk gets its full time again.
+        m_fMoveBeginTime = Time.time;
 
         MoveToDest(_Structure.AlarmBattleType);
     }
@@ -39,13 +55,22 @@
 
     public override void Reason()
     {
-        if (m_ObjectBase.PathComplete()) { m_bDoneAction = true; }
+        if (m_ObjectBase.PathComplete())
+        {
+            m_bDoneAction = true;
+        }
+        else if (IsMoveTimeOver())
+        {
+            // The creature is still on its way, but the alarm must not wait any longer.
+            m_bDoneAction = true;
+        }
     }
 
     public override void Act()
     {
         // The transition to idle is requested first, and the flag and sound updates below still
-        // run in this same call.
+        // run in this same call. Arriving and running out of time both lead here, so the creature
+        // is not always at the end position.
         if (m_bDoneAction) 
         {
             SetTransition((int)Transition.EM_TO_IDLE);
@@ -64,6 +89,14 @@
         }
     }
 
+    // True once the current walk has used up its time limit. Never true when there is no limit.
+    bool IsMoveTimeOver()
+    {
+        if (m_fMoveTimeLimit <= NO_MOVE_TIME_LIMIT) { return false; }
+
+        return Time.time - m_fMoveBeginTime >= m_fMoveTimeLimit;
+    }
+
     void MoveToDest(BattleType type)
     {
         Vector3 beginPos;
